In the role usage tree, the users and groups under each inventory entity appear in the reverse of whatever order the server returned them, with users and groups mixed together. On an entity with many permissions it is hard to check whether someone holds the role. List groups first, then users, each alphabetically ignoring case, still ahead of child entities. The order of the entities themselves should not change.

For every permission in the reply whose entity AddToTree returns a node for, OnPermissionsRetrieved picks an icon from p.Group and p.Propagate and then puts a node for p.Principal at index 0 of the entity's node. That keeps principals ahead of child entities, but it also means each new principal lands above the previous one. The visible order is therefore the reply order backwards, and nothing separates groups from users except the icon. The reply order probably carries no meaning for an administrator, so neither does its reverse.

The tempting fix is to sort the permissions before the loop. I don't want that, because the same loop calls AddToTree(m), which probably creates entity nodes as it meets them. Sorting by principal would then reshuffle the inventory part of the tree as a side effect. Sorting the whole tree view has the same problem, and would mix principals with child entities too. Choosing the insertion index for each principal leaves the loop in reply order and touches only the principals' positions.

The index search walks the entity's children from the top. It has to stop at the first child entity; those nodes carry the entity in Tag, while principal nodes are created without one, so a non-null Tag marks the boundary. I should still confirm that AddToTree sets Tag on every node it makes. Whether an existing principal is a group can be read from its icon: the propagating variant is the base index plus mnInheritanceImageOffset, so the remainder by that offset gives the base index back. With an offset of 12, both 11 and 23 reduce to TreeImages.Group. The alternative is storing the permission in Tag, but TreeViewEx or its users may interpret Tag, so I prefer to leave it unset on principals.

Take one entity with three permissions arriving as user bob, propagating group admins, user alice. Today each goes to index 0, giving alice, admins, bob. With the search, bob goes to 0, admins stops at bob because a group precedes any user and also goes to 0, and alice passes admins and stops before bob at 1. The result is admins, alice, bob, with admins still showing icon 23. If alice arrives before Bob, today's order is Bob, alice; the new one is alice, Bob, because the comparison ignores case and follows the current culture.

Names that compare equal within the same kind keep their reply order, since the search stops only on a strictly smaller name. A group and a user with the same name stay apart, group first. An entity whose child entities were placed before its own permission is processed still gets its principals on top, because the search stops at the first tagged node. A test should pin down that last case, the mixed three-permission example, and a propagating group next to a non-propagating one, which must sort together by name. The comment describing insertion at index 0 also has to change, as it would no longer be true.

@@ -524,6 +524,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index at which a principal belongs among an entity's child nodes. Groups come
+        /// before users, each sorted by name without regard to case, and all of them come before
+        /// the child entities.
+        /// </summary>
+        private int FindPrincipalIndex(System.Windows.Forms.TreeNodeCollection nodes, string principal, bool group)
+        {
+            int i;
+            for (i = 0; i < nodes.Count; i++)
+            {
+                System.Windows.Forms.TreeNode tn = nodes[i];
+                // Only entity nodes carry a Tag, so the first tagged node ends the principals.
+                if (tn.Tag != null)
+                    break;
+
+                // The remainder maps an overlaid icon back to its base icon.
+                bool isGroup = (tn.ImageIndex % mnInheritanceImageOffset) == TreeImages.Group;
+                if (isGroup != group)
+                {
+                    // A group goes before the first user, while a user passes over all groups.
+                    if (group)
+                        break;
+                    continue;
+                }
+
+                if (String.Compare(principal, tn.Text, true) < 0)
+                    break;
+            }
+            return i;
+        }
+
         private void OnPermissionsRetrieved(MethodInvocation mi)
         {
             // Ignores replies from calls that SetRole has since replaced or cleared, by comparing
@@ -562,11 +593,11 @@
                 if (p.Propagate)
                     n += mnInheritanceImageOffset;
 
-                // Principals are always inserted at index 0, while entity children are always
-                // appended, so principals come first under an entity and later principals sit
-                // above earlier ones. For example, a propagating group permission uses image 11
+                // Principals are inserted in sorted position ahead of the entity children, which
+                // are always appended. For example, a propagating group permission uses image 11
                 // plus 12, which is 23.
-                tn.Nodes.Insert(0, new System.Windows.Forms.TreeNode(p.Principal, n, n));
+                tn.Nodes.Insert(FindPrincipalIndex(tn.Nodes, p.Principal, p.Group),
+                    new System.Windows.Forms.TreeNode(p.Principal, n, n));
                 
             }
 
